Every item saved to the index through the session-less path also refreshes the views straight away. That suits a single save, but code that saves a long run of mails or contacts pays for a refresh per item. Let a caller save a contact or any other mail item without refreshing the views. Existing calls must keep refreshing as they do today.

The session-less SaveToIndex does two jobs in one call: it gets the item into the index, and it finishes with an unconditional RefreshInViews(xpoItem, false). Its only parameter is the item, so a caller has no say in the second job. For one contact that somebody has just changed, this is right. For a loop over a folder it ties the number of view refreshes to the number of items, and the intermediate ones are probably wasted, since the next save follows at once. I have not measured what a refresh costs, so I treat this as a missing choice and leave the default alone.

I want a bool called refreshViews on the generic method, with the existing one-argument form passing true. An optional parameter would look shorter, but it changes the signature of the existing method: anything that uses it as a method group for a one-parameter delegate would stop compiling. A separate overload avoids that. A bool also cannot be confused with the Session taken by the other generic overload. I considered taking a whole collection and committing once, but then one oversized or broken item would affect the others, and failure handling would have to be rethought. Keeping one save per item leaves that untouched.

Contacts need their own overload with the flag, because otherwise a caller would have to know about XPOContact and the cast to RDOMail just to opt out. There is also a SaveToIndex extension for RDOTaskItem elsewhere in the program. It keeps its single parameter, and anyone who wants to save tasks quietly can use the generic form with the right record type. That extension probably goes through the one-argument generic method, which still refreshes.

Take 200 contacts saved in a loop, with the index open and every save getting as far as the refresh. Today that means 200 calls to RefreshInViews. With obj.SaveToIndex(false) it means none, and the caller decides when the views catch up. Until then they may show old data, which is the price of opting out, so the comment on the overload has to say so. A plain obj.SaveToIndex() still ends in RefreshInViews(xpoItem, false) for each contact, with the same arguments. A null item, which the existing comment says can arrive after a recorded failure, still reaches the refresh when the flag is true and is simply not passed on when it is false.

One small side effect is that the one-argument generic call now passes through two methods marked with Log, so a trace probably gains a nested entry. The header comment speaks of a single session-less overload that always refreshes, so it needs rewording. A test should pin down that the one-argument forms refresh once per save, that false gives a stored record and no refresh, and that the contact form with false still stores an XPOContact.

@@ -1,8 +1,8 @@
 /*
- * Saves a Redemption mail or contact item into the XPO index. The session-less overload needs an
- * open index connection and then opens a unit of work. The session overload finds or creates the
- * matching record and fills it from the item. The first overload then commits and refreshes the
- * views, and records any failure instead of throwing.
+ * Saves a Redemption mail or contact item into the XPO index. The session-less overloads need an
+ * open index connection and then open a unit of work. The session overload finds or creates the
+ * matching record and fills it from the item. The session-less overloads then commit, refresh the
+ * views unless the caller opts out, and record any failure instead of throwing.
  */
 using System;
 using System.Data;
@@ -26,6 +26,21 @@
 
     [Log]
     public static void SaveToIndex<XPO>(Redemption.RDOMail rdoItem) where XPO : XPOBaseItem
+    {
+        SaveToIndex<XPO>(rdoItem, true);
+    }
+
+    // Contact counterpart of the overload below, with the same meaning of refreshViews.
+    [Log]
+    public static void SaveToIndex(this Redemption.RDOContactItem obj, bool refreshViews)
+    {
+        SaveToIndex<XPOContact>((Redemption.RDOMail)obj, refreshViews);
+    }
+
+    // Pass false for refreshViews when saving many items in a row. The views may then show old
+    // data until the caller has them refreshed.
+    [Log]
+    public static void SaveToIndex<XPO>(Redemption.RDOMail rdoItem, bool refreshViews) where XPO : XPOBaseItem
     {
         try
         {
@@ -51,7 +66,7 @@
 
             // A null item can reach here when the session overload failed after recording its
             // error.
-            RefreshInViews(xpoItem, false);
+            if (refreshViews) RefreshInViews(xpoItem, false);
         }
         catch (Exception ex)
         {
